DMSDataRow spells out more than it needs to when it handles its values. Adding or removing a column's value is done with hand-computed array lengths and offsets. The rule for when a stored value is changed to its column's type is spread over two conditions that both end in returning the value untouched, and one of their checks is redundant. Reading by column name also bypasses the positional indexer that writing by name uses. Simplify this so each rule is stated once and is easy to verify. Stored values, conversions and the members callers use must stay as they are.

The awkward part is the type conversion. Once null has become DBNull.Value, ConvertToColumnType asks two questions in a row. The first returns the value when it is DBNull, when the column type is object, or when the value is already an instance of the type. The second calls Convert.ChangeType when both sides are IConvertible. Everything else falls through to another return of the same value. So the one thing a reader wants to know, when a value is changed, has to be assembled from a negated first condition and a positive second one.

One check there does no work. The value is known not to be null at that point, so typeof(object).IsInstanceOfType(value) is always true and the comparison with typeof(object) adds nothing. Even without that, object is not assignable to IConvertible, so ChangeType could never be reached for such a column. The DBNull check looks just as droppable but is not: DBNull implements IConvertible, and without the check a DBNull headed for an int column would go to ChangeType and throw. I want that trap written down next to the condition.

I therefore state the rule once, as a private predicate, NeedsConversion, that is true only if the value is not DBNull, is not already of the type, is IConvertible, and the type is too. The converting method then has one branch that converts and one return for the rest. I keep DBNull first, so the type is not consulted for it, just as now. Folding the four tests into one long if would also work, but a named method gives the DBNull remark a natural home.

Two inputs show that nothing moves. The string "42" set on an int column fails the first condition today, passes the second and is stored as the int 42; with the predicate all four tests hold and the same ChangeType call with the invariant culture gives 42. DBNull.Value set on that column leaves today through the first condition; with the predicate the first test is false and it is stored as it is. A string on a Guid column stays a string both ways, since Guid is not IConvertible, and text that cannot be parsed as a number still throws out of ChangeType.

AddSlot allocates an array one longer, copies, fills the last place and assigns the field. Array.Resize does the first two and the assignment, which leaves only storing the value at the last index. It allocates a new object[] whenever the length differs, so an array somebody else still holds is not written to, as today. The one difference is that the field points at the longer array a moment before the value lands in it, which matters only to a concurrent reader, and I see no sign that rows are meant for that.

RemoveSlot is where the offsets are easiest to get wrong, with two copies around the gap. A List built from the values, RemoveAt and ToArray say the same thing directly. For the values 7, "a" and true with ordinal 1, the two copies give 7 and true, and so does the list. I considered shifting the tail down inside _data and then resizing, but that would write into the old array, which may be shared with whatever supplied it. The list costs one extra copy per row, which I accept for an operation as rare as dropping a column. An ordinal equal to the row's length now fails with ArgumentOutOfRangeException rather than its base ArgumentException; the method is internal and its caller probably always passes a real column's ordinal.

The getter by column name reads _data directly, while the setter beside it goes through the positional indexer. I route the getter the same way, so both accessors only translate the name and leave the rest to one place. The value returned is the same, and an unknown name is still handled by FindOrdinal before anything is read.

The field itself has to stay a protected object[], because row classes such as tblQTIICalibrationHistoryRow derive from this one and probably use it directly. Code that copies rows through ItemArray, as the table parser does, is unaffected. Tests should pin DBNull on a typed column, a string converted to int, a value whose column type is not convertible, and removal of the first, a middle, the last and the only column, along with an array taken before AddSlot or RemoveSlot keeping its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DMS.DataTables
@@ -56,7 +57,7 @@
 
         public object this[string columnName]
         {
-            get { return _data[FindOrdinal(columnName)]; }
+            get { return this[FindOrdinal(columnName)]; }
             set { this[FindOrdinal(columnName)] = value; }
         }
 
@@ -69,10 +70,8 @@
         /// </summary>
         internal void AddSlot(object value)
         {
-            object[] data = new object[_data.Length + 1];
-            Array.Copy(_data, data, _data.Length);
-            data[_data.Length] = value;
-            _data = data;
+            Array.Resize(ref _data, _data.Length + 1);
+            _data[_data.Length - 1] = value;
         }
 
         /// <summary>
@@ -80,10 +79,9 @@
         /// </summary>
         internal void RemoveSlot(int ordinal)
         {
-            object[] data = new object[_data.Length - 1];
-            Array.Copy(_data, 0, data, 0, ordinal);
-            Array.Copy(_data, ordinal + 1, data, ordinal, data.Length - ordinal);
-            _data = data;
+            List<object> values = new List<object>(_data);
+            values.RemoveAt(ordinal);
+            _data = values.ToArray();
         }
 
         #endregion
@@ -110,17 +108,25 @@
                 return DBNull.Value;
             }
             Type type = column.DataType;
-            if (value == DBNull.Value || type == typeof(object) || type.IsInstanceOfType(value))
-            {
-                return value;
-            }
-            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            if (NeedsConversion(value, type))
             {
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             return value;
         }
 
+        /// <summary>
+        /// Whether a value is not yet of the given type but can be changed to it. DBNull is ruled out
+        /// first: it stands for null in a column of any type, yet is itself IConvertible.
+        /// </summary>
+        private static bool NeedsConversion(object value, Type type)
+        {
+            return value != DBNull.Value
+                && !type.IsInstanceOfType(value)
+                && value is IConvertible
+                && typeof(IConvertible).IsAssignableFrom(type);
+        }
+
         #endregion
     }
 }
